The help page for a data type shows its own properties and what they link to, but nothing shows the reverse: which data types have properties that use it. Enum pages have the same gap, so a reader must open every type page to find out.

Type pages and enum pages should list the properties that refer to the type shown, including through nullables, arrays and generic arguments. Each entry gives the linked owning type, property name, notes, category and whether it holds one or many. Inherited properties should appear once, under the declaring class. Unregistered types from the data object assembly should get the list too. Pages without any uses stay unchanged, as do existing property tables.

The type page is one-directional today. BuildTypePage calls AppendPropertyTable and then goes straight to AppendExample, so a reader sees what a type refers to and never what refers to it. BuildEnumPage has the same shape: it writes one row per value, writes the closing text and returns the builder's contents. Somebody who wants to know where an enum matters has to open the data types one by one and search each property table.

Everything needed for the reverse direction is already in this class. knownTypes holds every registered data type, and AppendPropertyTable already decides which properties of a type are worth showing. The missing piece is a walk over those types that asks, for each visible property, whether it refers to the type on the page.

The first decision is what counts as a visible property. The table filters on IsBrowsable and on a public or nested public property type, then drops whatever IsHiddenProperty rejects, all inside its own body. If I copy those conditions, the two views can drift apart and the reverse list may name a property that its owner's page does not show. So I move the selection into GetListedProperties, and both the table and the new search read from it.

That move must not disturb the existing table. At present the hidden test runs inside the ordered loop; afterwards it runs before sorting. OrderBy and ThenBy are stable sorts, so removing rows earlier leaves the remaining rows in the same relative order. The sort keys, the Verbose and Brief handling and the text of each cell stay as they are, and Notes carries exactly the string that the loop builds now.

The second decision is how to match. PropertyTypeLink resolves one element type for its link, and when that type lives in another assembly than the owner it returns plain text. That suits a cell but is too narrow for a search. MentionsType therefore compares the property's value type with the target and descends through array elements and all generic arguments. A nullable enum matches because the enum is the single generic argument of Nullable, and the value side of a dictionary matches as well as the key side.

Take a registered type Group, as an invented example, that declares a property Members of type List&lt;Person&gt;, where Person is also registered. Under the present lines the Group page has a Members row, while the Person page ends its tables without naming Group at all. Under the new lines FindReferences reaches Members, MentionsType finds Person as the generic argument, and the Person page gains a row with a link to Group, the name Members, its notes and category, and the word Many. A property of type EntityType? gives a row on the EntityType page with the word One.

Inheritance would make a naive list unreadable. A property declared on a common base class is returned for every derived type, so the same fact would repeat many times. The table already treats ComponentType as the declaring class when it works out whether a row is inherited, and I use the same value as the holder. A set keyed on holder and property name then keeps a single row, under the class where the property is declared.

EntityState properties are the exception to that rule. PropertyTypeLink replaces their element type with the concrete state type paired with the owner, so one declared property means something different on each owner. If I listed the declaring class, the page of a concrete state type would point at a base class and lose the information that matters. For these properties the search matches against the paired state type and names the owner itself. IsStateProperty holds the condition so that the link and the search apply the same test. As a consequence, such a property is listed on the concrete state's page and not on the page of EntityState.

The One or Many cell follows the test PropertyTypeLink uses for its collection prefix: either the flag from GetElementType or IsCollection on the ORM info. I add an explicit IsArray check because GetElementType probably recognises only generic shapes, and an array of a data type plainly holds more than one. I leave GetElementType itself alone, because changing it would alter the links in the existing tables.

Unregistered types need their own handling. AppendTypeHeader returns null for them, and BuildTypePage stops there, so a call placed after the property table would never run. These are exactly the pages with the least on them, and knowing which entity carries the type is probably the most useful thing they can say. I write the list in AppendTypeHeader just before that return, but only under the same assembly comparison that guards AppendDerivedTypes. Without it, asking for a framework type such as System.String would produce a table of every text property in the model.

Placement and text are small choices. On a registered type's page the list sits between the property table and the example, since it continues the subject of the table. When nothing refers to the type, nothing is written, not even a heading, so those pages come out as before. The table opens and closes with resource strings this class already uses around its tables, which should keep the appearance consistent, while the heading and column titles are plain literals because they have no resource entry. Names, notes and categories go through HtmlEncode as they do in the property table.

The cost is one pass over the registered types for each type or enum page. An index built once and shared between requests would avoid it, but knownTypes is built per instance, and a shared index would bring questions of lifetime and locking to a help page that is read by people. TypeDescriptor does its own caching of reflected properties, so I keep the simple walk. ConvertToEntityStateType now runs for every registered type instead of one, but BuildTypePage already passes it whichever registered type is requested, so the range of inputs is not new.

A few comments have to follow the behaviour. The header comment and the one on knownTypes should say that the registered types are also searched for uses, the BuildTypePage summary should place the list between the table and the example, and the BuildEnumPage summary should mention that the uses come after the values. ProcessRequest is called in the same way from the dispatch code and needs nothing new from its caller.

Tests should pin down the matching first: a direct property, a nullable enum, an array, a list and a dictionary value must each give one row, with Many for the last three. Next, a property declared on a base class with two registered subclasses must appear once under the base, while an EntityState property must appear under each owner whose paired state is the requested one. A property that the owner's table hides must not appear, and a type without uses must get no heading. Finally, the property table for a type with mixed categories should be compared before and after, since its selection code moves.

@@ -6,7 +6,9 @@
  * ReplacePlaceholder and passes the result to WriteResponse, which closes the response. The
  * builders append to a StringBuilder through Write, and TypeLink produces links whose targets the
  * type and enum lookups can resolve. The knownTypes map, built per instance, decides which types
- * get a full report, while systemInfo is computed once and shared.
+ * get a full report, while systemInfo is computed once and shared. Type and enum pages also list
+ * the properties of the known types that refer to the type shown; FindReferences collects them
+ * from the same property selection that the property tables use.
  */
 using IXLAVO.Integriti.Common.Licensing;
 using IXLAVO.Integriti.DbObjects;
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// Keyed by simple type name, so ToDictionary throws if two data object types share a name.
 		/// A type's presence here decides whether its page shows the full report and whether
-		/// TypeLink targets the short or the full name.
+		/// TypeLink targets the short or the full name. FindReferences searches the properties of
+		/// these types only.
 		/// </summary>
 		private Dictionary<string, Type> knownTypes;
 
@@ -146,9 +149,9 @@
 
 		/// <summary>
 		/// Builds the header, an optional state-type link, an API block for supported non-review
-		/// types, an extra block for User, the property table and a serialized example. It stops
-		/// after the header when AppendTypeHeader returns null, which happens for both unknown and
-		/// unregistered types.
+		/// types, an extra block for User, the property table, the properties that refer to the
+		/// type and a serialized example. It stops after the header when AppendTypeHeader returns
+		/// null, which happens for both unknown and unregistered types.
 		/// </summary>
 		private string BuildTypePage()
 		{
@@ -196,6 +199,7 @@
 			// inherited properties, and because Brief is set it stays sorted by category and then
 			// name.
 			AppendPropertyTable(sb, type, stateType, ReportOptions.All);
+			AppendReferences(sb, type);
 			AppendExample(sb, type);
 			return sb.ToString();
 		}
@@ -246,32 +250,27 @@
 		{
 			Write(sb, ResourceStrings.FromMilliseconds(138539), options.HasFlag(ReportOptions.Verbose) ? ResourceStrings.FromMilliseconds(138739) : "");
 
-			List<PropertyDescriptor> properties = TypeDescriptor.GetProperties(type)
-				.Cast<PropertyDescriptor>()
-				.Where(p => p.IsBrowsable && (p.PropertyType.IsPublic || p.PropertyType.IsNestedPublic))
-				.ToList();
+			List<ListedProperty> properties = GetListedProperties(type, stateType);
 
 			// The default order is category, then name. Verbose without Brief groups rows by
 			// declaring class first.
-			IOrderedEnumerable<PropertyDescriptor> ordered = properties.OrderBy(p => p.Category).ThenBy(p => p.Name);
+			IOrderedEnumerable<ListedProperty> ordered = properties
+				.OrderBy(p => p.Descriptor.Category)
+				.ThenBy(p => p.Descriptor.Name);
 			if (options.HasFlag(ReportOptions.Verbose))
 			{
 				if (!options.HasFlag(ReportOptions.Brief))
 				{
-					ordered = properties.OrderBy(p => p.ComponentType.Name).ThenBy(p => p.Category).ThenBy(p => p.Name);
-				}
-			}
-
-			foreach (PropertyDescriptor property in ordered)
-			{
-				// Starts as the display name; IsHiddenProperty may append a hidden marker through
-				// the ref parameter.
-				string notes = string.Format(ResourceStrings.FromMilliseconds(1800), property.DisplayName);
-				DBObjectPropertyDescriptor dbProperty = property as DBObjectPropertyDescriptor;
-				if (IsHiddenProperty(dbProperty, stateType, ref notes))
-				{
-					continue;
-				}
+					ordered = properties
+						.OrderBy(p => p.Descriptor.ComponentType.Name)
+						.ThenBy(p => p.Descriptor.Category)
+						.ThenBy(p => p.Descriptor.Name);
+				}
+			}
+
+			foreach (ListedProperty listed in ordered)
+			{
+				PropertyDescriptor property = listed.Descriptor;
 				string readOnlyMarker = property.IsReadOnly ? ResourceStrings.FromMilliseconds(138788) : "";
 				// ComponentType is the declaring class, so any property declared on a base class
 				// counts as inherited.
@@ -285,12 +284,12 @@
 					{
 						Write(sb, ResourceStrings.FromMilliseconds(138861), readOnlyMarker);
 						Write(sb, ResourceStrings.FromMilliseconds(138878), WebUtility.HtmlEncode(property.Name));
-						Write(sb, ResourceStrings.FromMilliseconds(138878), PropertyTypeLink(type, property, dbProperty != null ? dbProperty.ORMPropertyInfo : null, stateType));
+						Write(sb, ResourceStrings.FromMilliseconds(138878), PropertyTypeLink(type, property, listed.OrmInfo, stateType));
 						if (options.HasFlag(ReportOptions.Verbose))
 						{
 							Write(sb, ResourceStrings.FromMilliseconds(138878), inherited ? TypeLink(property.ComponentType) : "");
 						}
-						Write(sb, ResourceStrings.FromMilliseconds(138878), WebUtility.HtmlEncode(notes));
+						Write(sb, ResourceStrings.FromMilliseconds(138878), WebUtility.HtmlEncode(listed.Notes));
 						Write(sb, ResourceStrings.FromMilliseconds(138878), WebUtility.HtmlEncode(property.Category));
 						// Read-only properties show fixed text instead of their description, and a
 						// null description becomes empty.
@@ -378,11 +377,56 @@
 			return false;
 		}
 
-		private string PropertyTypeLink(Type ownerType, PropertyDescriptor property, ORMPropertyInfo ormInfo, Type stateType)
+		/// <summary>
+		/// Selects the properties of a type that its page shows, unsorted: browsable, with a public
+		/// or nested public type, and not dropped by IsHiddenProperty. The property table and
+		/// FindReferences both read this list, so neither shows a property that the other hides.
+		/// </summary>
+		private List<ListedProperty> GetListedProperties(Type type, Type stateType)
+		{
+			List<ListedProperty> listed = new List<ListedProperty>();
+			IEnumerable<PropertyDescriptor> browsable = TypeDescriptor.GetProperties(type)
+				.Cast<PropertyDescriptor>()
+				.Where(p => p.IsBrowsable && (p.PropertyType.IsPublic || p.PropertyType.IsNestedPublic));
+			foreach (PropertyDescriptor property in browsable)
+			{
+				// Starts as the display name; IsHiddenProperty may append a hidden marker through
+				// the ref parameter.
+				string notes = string.Format(ResourceStrings.FromMilliseconds(1800), property.DisplayName);
+				DBObjectPropertyDescriptor dbProperty = property as DBObjectPropertyDescriptor;
+				if (IsHiddenProperty(dbProperty, stateType, ref notes))
+				{
+					continue;
+				}
+				listed.Add(new ListedProperty
+				{
+					Descriptor = property,
+					OrmInfo = dbProperty != null ? dbProperty.ORMPropertyInfo : null,
+					Notes = notes
+				});
+			}
+			return listed;
+		}
+
+		private static Type GetValueType(PropertyDescriptor property, ORMPropertyInfo ormInfo)
 		{
 			// ORM info, when present, supplies the type from the reflected property instead of
 			// from the descriptor.
-			Type valueType = ormInfo != null ? ormInfo.PropertyInfo.PropertyType : property.PropertyType;
+			return ormInfo != null ? ormInfo.PropertyInfo.PropertyType : property.PropertyType;
+		}
+
+		/// <summary>
+		/// True for an EntityState property whose owner has a paired state type. Such a property
+		/// stands for that concrete state type.
+		/// </summary>
+		private static bool IsStateProperty(PropertyDescriptor property, Type stateType)
+		{
+			return stateType != null && property.PropertyType == typeof(EntityState);
+		}
+
+		private string PropertyTypeLink(Type ownerType, PropertyDescriptor property, ORMPropertyInfo ormInfo, Type stateType)
+		{
+			Type valueType = GetValueType(property, ormInfo);
 			bool isCollection;
 			Type elementType = GetElementType(valueType, out isCollection);
 			// Types from an assembly other than the owner's are shown as plain text with no link,
@@ -414,13 +458,10 @@
 			}
 			// An EntityState property links to the concrete state type. Its prefix replaces any
 			// collection prefix rather than adding to it.
-			if (stateType != null)
-			{
-				if (property.PropertyType == typeof(EntityState))
-				{
-					elementType = stateType;
-					prefix = ResourceStrings.FromMilliseconds(139212);
-				}
+			if (IsStateProperty(property, stateType))
+			{
+				elementType = stateType;
+				prefix = ResourceStrings.FromMilliseconds(139212);
 			}
 			// The enum marker is appended after any collection or state prefix.
 			if (elementType.IsEnum)
@@ -513,7 +554,8 @@
 			Write(sb, ResourceStrings.FromMilliseconds(139559), TypeLink(type.BaseType));
 			// Derived types are listed only for types in User's assembly, compared by full
 			// assembly name.
-			if (type.Assembly.FullName == typeof(User).Assembly.FullName)
+			bool inDataAssembly = type.Assembly.FullName == typeof(User).Assembly.FullName;
+			if (inDataAssembly)
 			{
 				AppendDerivedTypes(sb, type);
 			}
@@ -521,6 +563,13 @@
 			// BuildTypePage stops here.
 			if (!known)
 			{
+				// Their references are therefore written here. Types from other assemblies are
+				// left out, since a framework type like String would match a large share of all
+				// properties.
+				if (inDataAssembly)
+				{
+					AppendReferences(sb, type);
+				}
 				return null;
 			}
 			return type;
@@ -551,9 +600,93 @@
 		}
 
 		/// <summary>
+		/// Lists the properties of known types that refer to the target, sorted by holder and then
+		/// property name, and writes nothing when there are none.
+		/// </summary>
+		private void AppendReferences(StringBuilder sb, Type target)
+		{
+			List<PropertyReference> references = FindReferences(target);
+			if (!references.Any())
+			{
+				return;
+			}
+			Write(sb, "<h3>Used by</h3>");
+			Write(sb, ResourceStrings.FromMilliseconds(139669));
+			Write(sb, "<tr><th>Type</th><th>Property</th><th>Notes</th><th>Category</th><th>Holds</th></tr>");
+			foreach (PropertyReference reference in references.OrderBy(r => r.Holder.Name).ThenBy(r => r.Property.Descriptor.Name))
+			{
+				Write(sb, "<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>",
+					TypeLink(reference.Holder),
+					WebUtility.HtmlEncode(reference.Property.Descriptor.Name),
+					WebUtility.HtmlEncode(reference.Property.Notes),
+					WebUtility.HtmlEncode(reference.Property.Descriptor.Category),
+					reference.HoldsMany ? "Many" : "One");
+			}
+			Write(sb, ResourceStrings.FromMilliseconds(138965));
+		}
+
+		/// <summary>
+		/// Searches the listed properties of every known type for the target. A property inherited
+		/// by several types is returned once, held by its declaring class. State properties are
+		/// held by the owner instead, because each owner pairs them with its own state type.
+		/// </summary>
+		private List<PropertyReference> FindReferences(Type target)
+		{
+			List<PropertyReference> references = new List<PropertyReference>();
+			HashSet<Tuple<Type, string>> seen = new HashSet<Tuple<Type, string>>();
+			foreach (Type owner in knownTypes.Values)
+			{
+				Type stateType = EntityManager.ConvertToEntityStateType(owner);
+				foreach (ListedProperty listed in GetListedProperties(owner, stateType))
+				{
+					bool isState = IsStateProperty(listed.Descriptor, stateType);
+					Type valueType = isState ? stateType : GetValueType(listed.Descriptor, listed.OrmInfo);
+					if (!MentionsType(valueType, target))
+					{
+						continue;
+					}
+					Type holder = isState ? owner : listed.Descriptor.ComponentType;
+					if (!seen.Add(Tuple.Create(holder, listed.Descriptor.Name)))
+					{
+						continue;
+					}
+					bool isCollection;
+					GetElementType(valueType, out isCollection);
+					references.Add(new PropertyReference
+					{
+						Holder = holder,
+						Property = listed,
+						// GetElementType leaves arrays unchanged, so they are tested separately.
+						HoldsMany = isCollection || valueType.IsArray || listed.OrmInfo != null && listed.OrmInfo.IsCollection
+					});
+				}
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Recursive: true when the type is the target or contains it as an array element or as any
+		/// generic argument. For example, int?, int[] and Dictionary&lt;string, int&gt; all mention
+		/// int. Base classes of the target do not count.
+		/// </summary>
+		private static bool MentionsType(Type type, Type target)
+		{
+			if (type == target)
+			{
+				return true;
+			}
+			if (type.IsArray)
+			{
+				return MentionsType(type.GetElementType(), target);
+			}
+			return type.IsGenericType && type.GetGenericArguments().Any(argument => MentionsType(argument, target));
+		}
+
+		/// <summary>
 		/// Finds an enum by full name across the loaded assemblies and writes one row per value:
 		/// number, name, description and, for two specific enums, an extra column. The extra header
-		/// cell keeps the header aligned with those rows.
+		/// cell keeps the header aligned with those rows. The properties that use the enum follow
+		/// the values.
 		/// </summary>
 		private string BuildEnumPage()
 		{
@@ -608,6 +741,7 @@
 				Write(sb, ResourceStrings.FromMilliseconds(140340), Convert.ToInt64(value), value.ToString(), description, extra);
 			}
 			Write(sb, ResourceStrings.FromMilliseconds(138965));
+			AppendReferences(sb, type);
 			return sb.ToString();
 		}
 
@@ -865,5 +999,34 @@
 			Expanded = 2,
 			Verbose = 4,
 		}
+
+		/// <summary>
+		/// A property that a type page shows, as selected by GetListedProperties.
+		/// </summary>
+		private class ListedProperty
+		{
+			public PropertyDescriptor Descriptor { get; set; }
+			/// <summary>
+			/// Null when the descriptor is not a DB property or carries no ORM info.
+			/// </summary>
+			public ORMPropertyInfo OrmInfo { get; set; }
+			/// <summary>
+			/// The display name, followed by the hidden marker where IsHiddenProperty adds it.
+			/// </summary>
+			public string Notes { get; set; }
+		}
+
+		/// <summary>
+		/// One property that refers to the type being reported, as found by FindReferences.
+		/// </summary>
+		private class PropertyReference
+		{
+			/// <summary>
+			/// The declaring class, or the owning entity for a state property.
+			/// </summary>
+			public Type Holder { get; set; }
+			public ListedProperty Property { get; set; }
+			public bool HoldsMany { get; set; }
+		}
 	}
 }
